The playback dialog repeats the same small pieces of code. Its setup spells out "use the component if present, otherwise attach it" three times and "find the page button and hook its click" four times. The right-click and scroll-wheel handlers each carry the same long test for whether the pointer is on the end-of-show tip. A fix to one copy is easily missed in the others. Each rule should be stated once, and the setup should read as a short list of what is wired to what. Playback behaviour must stay exactly as it is.

The dialog's setup code does simple work in a long-winded way. It finds three child panels, makes sure each carries its script, decides whether the thumbnail panel is visible in simple player mode, and then finds four page buttons and attaches a click handler to each. The mouse handlers further down each contain a compound condition on the event target, and that condition is the same in both. None of this is wrong today; the weakness is that every rule exists in several copies.

The component rule is the first. For EvvoTixPanel, PlayModeSidebar and PageThumbnailPanel the code calls GetComponent, compares the result with null, and calls AddComponent if nothing is there. Only the child and the type differ. In two of the three cases the resulting local is never used again in the setup: the lookup exists purely for its side effect, which a reader has to work out by searching for later uses of the variable.

The button rule is the second. Four blocks find a path under PlayerControlPanel, take the Button, check it against null and add a listener. The left and right containers each have a previous and a next button, so the real information is four paths and two handlers. That mapping is the part most likely to be broken by a copy-and-paste slip, such as a right-hand next button wired to OnPrevPageEvent, and it is the part the present layout hides best.

The third is the target test. Both handlers require that eventinfo.objTarget is not null and that it is either the btnPlayOverTip object or something below it. If the tip ever gains an area that should not count, both conditions have to change together. Nothing in the code links them, so a right click and a wheel turn could quietly start to disagree about what the tip is.

I want one private method per rule, kept in this class. EnsureComponent takes a Transform and a component type and returns the existing or newly attached component. BindPageButton takes a path and a click handler and returns the button. IsTargetOnPlayOverTip takes the mouse event information and answers the question both handlers ask. They are private, so the dialog's public surface stays as it is.

For the buttons I considered a loop over a table of paths and handlers. It would be shorter on paper, but the four results go into four separate fields, so a loop would need an array in their place or a second step to assign them. Four plain calls keep the fields, and put path and handler side by side on one line, which is exactly what someone checking the wiring wants to see.

EnsureComponent needs a little care over types. The present code calls AddComponent directly on a Transform, which is not a Unity method of Transform and so is probably an extension method that forwards to the game object. I cannot assume its generic constraint, so the shared method goes through target.gameObject.AddComponent, Unity's own call, with the constraint that the type is a Component. If the extension does anything beyond forwarding, that would matter, so its body is worth a quick check before this goes in.

The null comparison inside that generic method also deserves a thought. Unity overloads equality so that a destroyed or missing object compares equal to null. Because the type parameter is constrained to Component, the compiler finds that overload through the base class, and the comparison behaves as it does with the concrete types. With an unconstrained or merely class-constrained parameter it would be a plain reference check, which can give the wrong answer in the editor for a missing component.

Take SidebarContainer as an example. If the child already has a PlayModeSidebar, the present lines store that instance in playModeSidebar and attach nothing, and the new call returns the same instance. If it has none, both attach one and store it. The field must still be assigned, since other parts of the program call SetMobileConnectIsOn on this dialog, which probably passes the value on to the sidebar. If the child itself is missing, both versions fail with a null reference at GetComponent, so a broken prefab is still noticed at once.

The buttons behave alike in the same way. For the path ending in RightNextPageBtn, a click reaches OnNextPageEvent before and after. A child that exists but has no Button is skipped without an exception in both versions, because the null check moves into BindPageButton unchanged. A missing child still raises a null reference. The order of registration also stays left previous, left next, right previous, right next.

The thumbnail visibility has a smaller repetition of its own: an if and an else whose bodies differ only in the boolean. In simple player mode, isEnterEdit being true gives SetActive(false), and false gives SetActive(true). Passing the negated flag directly yields the same two results. The surrounding check for SIMPLEPLAYER has to remain, because in the other play modes this code leaves the panel's state alone.

For the target test, a null objTarget gives false in both forms, and the null check must stay first because the rest dereferences the target. A target that is the text under the tip gives true through IsChildOf, and a target in another branch gives false. IsChildOf already returns true for a transform compared with itself, so the equality check is strictly redundant. I keep it, because it states the intent plainly and this work is about having one copy, not about rephrasing the rule.

I pass the whole event object to IsTargetOnPlayOverTip instead of only its target. That avoids committing to the declared type of objTarget, and both callers already hold the event. The conditions nested beneath, on the current file and on the play state, differ between the two handlers, so I leave them where they are; folding them into the shared test would mix two questions.

A test should pin down the results, not the helpers. Opening the dialog on a prefab with and without the three scripts should leave exactly one of each, and clicking each of the four buttons should move in its own direction once. A right click and a wheel turn over the tip, over one of its children and over something unrelated should be accepted or ignored together. In simple player mode the thumbnail panel should be hidden on opening when isEnterEdit is set and shown when it is not.

@@ -83,72 +83,26 @@
             }
 #endif
 
-            Transform evvoTixPanelTrans = transform.Find("EvvoTixPanel");
-            EvvoTixPanel _evvoTixPanel = evvoTixPanelTrans.GetComponent<EvvoTixPanel>();
-            if (_evvoTixPanel == null)
-            {
-                _evvoTixPanel = evvoTixPanelTrans.AddComponent<EvvoTixPanel>();
-            }
+            EnsureComponent<EvvoTixPanel>(transform.Find("EvvoTixPanel"));
 
             // 侧边栏相关
-            Transform sidebarTrans = transform.Find("SidebarContainer");
-            playModeSidebar = sidebarTrans.GetComponent<PlayModeSidebar>();
-            if (playModeSidebar == null)
-            {
-                playModeSidebar = sidebarTrans.AddComponent<PlayModeSidebar>();
-            }
+            playModeSidebar = EnsureComponent<PlayModeSidebar>(transform.Find("SidebarContainer"));
 
             // 缩略图相关
             _thumbnailPanel = transform.Find("ThumbnailPanel");
-            var pageThumbnailPanel = _thumbnailPanel.GetComponent<PageThumbnailPanel>();
-
-            if (pageThumbnailPanel == null)
-            {
-                pageThumbnailPanel = _thumbnailPanel.AddComponent<PageThumbnailPanel>();
-            }
+            EnsureComponent<PageThumbnailPanel>(_thumbnailPanel);
 
             if (RunEnvironment.Instance.PlayModeType == PlayModeType.SIMPLEPLAYER)
             {
-                if (EditControl.Instance.isEnterEdit)
-                {
-                    _thumbnailPanel?.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _thumbnailPanel?.gameObject.SetActive(true);
-                }
-
+                _thumbnailPanel?.gameObject.SetActive(!EditControl.Instance.isEnterEdit);
             }
 
             _leftBtnContainerTran = transform.Find("PlayerControlPanel/LeftBtnContainer");
             _rightBtnContainerTran = transform.Find("PlayerControlPanel/RightBtnContainer");
-            _leftPrevPageButton = transform.Find("PlayerControlPanel/LeftBtnContainer/LeftPrevPageBtn")
-                .GetComponent<Button>();
-            if (_leftPrevPageButton != null)
-            {
-                _leftPrevPageButton.onClick.AddListener(OnPrevPageEvent);
-            }
-
-            _leftNextPageButton = transform.Find("PlayerControlPanel/LeftBtnContainer/LeftNextPageBtn")
-                .GetComponent<Button>();
-            if (_leftNextPageButton != null)
-            {
-                _leftNextPageButton.onClick.AddListener(OnNextPageEvent);
-            }
-
-            _rightPrevPageButton = transform.Find("PlayerControlPanel/RightBtnContainer/RightPrevPageBtn")
-                .GetComponent<Button>();
-            if (_rightPrevPageButton != null)
-            {
-                _rightPrevPageButton.onClick.AddListener(OnPrevPageEvent);
-            }
-
-            _rightNextPageButton = transform.Find("PlayerControlPanel/RightBtnContainer/RightNextPageBtn")
-                .GetComponent<Button>();
-            if (_rightNextPageButton != null)
-            {
-                _rightNextPageButton.onClick.AddListener(OnNextPageEvent);
-            }
+            _leftPrevPageButton = BindPageButton("PlayerControlPanel/LeftBtnContainer/LeftPrevPageBtn", OnPrevPageEvent);
+            _leftNextPageButton = BindPageButton("PlayerControlPanel/LeftBtnContainer/LeftNextPageBtn", OnNextPageEvent);
+            _rightPrevPageButton = BindPageButton("PlayerControlPanel/RightBtnContainer/RightPrevPageBtn", OnPrevPageEvent);
+            _rightNextPageButton = BindPageButton("PlayerControlPanel/RightBtnContainer/RightNextPageBtn", OnNextPageEvent);
 
             if (RunEnvironment.Instance.PlayModeType == PlayModeType.SIMPLEPLAYER)
             {
@@ -188,6 +142,34 @@
             PageViewShowControl.Instance.OnStopShowPageMaskEvent += OnStopShowPageMask;
         }
 
+        /// <summary>
+        /// 获取节点上的组件，不存在时自动添加
+        /// </summary>
+        private static T EnsureComponent<T>(Transform target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.gameObject.AddComponent<T>();
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// 查找翻页按钮并绑定点击事件
+        /// </summary>
+        private Button BindPageButton(string path, UnityAction onClick)
+        {
+            Button button = transform.Find(path).GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
+
+            return button;
+        }
+
         protected override void OnExit()
         {
             base.OnExit();
@@ -213,8 +195,7 @@
 
         private void OnMouseRightClickUp(MouseManager.ResonseInfo eventinfo)
         {
-            if (eventinfo.objTarget != null && (eventinfo.objTarget == btnPlayOverTip.gameObject
-                                                || eventinfo.objTarget.transform.IsChildOf(btnPlayOverTip.transform)))
+            if (IsTargetOnPlayOverTip(eventinfo))
             {
                 if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
                 {
@@ -470,8 +451,7 @@
         {
             if (eventinfo.mousekey == EMouseKey.Middle)//和PlayControlPanel中监听没有重复
             {
-                if (eventinfo.objTarget != null && (eventinfo.objTarget == btnPlayOverTip.gameObject
-                                                    || eventinfo.objTarget.transform.IsChildOf(btnPlayOverTip.transform)))
+                if (IsTargetOnPlayOverTip(eventinfo))
                 {
                     if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)
                     {
@@ -497,6 +477,16 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标事件的目标是否为放映结束提示或其子节点
+        /// </summary>
+        private bool IsTargetOnPlayOverTip(MouseManager.ResonseInfo eventinfo)
+        {
+            return eventinfo.objTarget != null
+                   && (eventinfo.objTarget == btnPlayOverTip.gameObject
+                       || eventinfo.objTarget.transform.IsChildOf(btnPlayOverTip.transform));
+        }
+
         private bool MouseInScreen()
         {
             Vector2 input = Input.mousePosition;
